Several lines of the driver print a verdict as fixed text, whatever the game actually did. "Nothing completes" in the menu, "Run1000 and Score25K are other scenes' goals; each goal once", "no BasicPowers yet", "it does not open" for match D, and "onSinaWeiboShare: dropped" would all still print if those goals fired, repeated, or were delivered. That makes the output claim behaviour it never checked, so a regression would go unnoticed. Each of these verdicts should come from what the step produced, and the wording should stay the same when the behaviour is correct.

Main subscribes to MissionsController.OnMissionCompleted with a lambda that only prints a line for each completed mission. Nothing keeps those events afterwards. So when Job 1 runs its menu frame at 600 m and then prints "in the menu, 600 m: nothing completes", the program has no way to know whether that is true. The sentence is a string literal. The same holds for "1200 m and 30000 points: Run1000 and Score25K are other scenes' goals; each goal once" and for Job 2's "one power-up still at level 0: no BasicPowers yet". These are the conclusions the jobs exist to check, yet they are written down in advance.

The comment above the second Engine.Frame in Job 1 says the frame "shows whether any goal is reported more than once". As written it shows nothing. If a goal completed twice, two "completed:" lines would appear, and the summary line right below them would still say "each goal once". Someone reading the output has to notice that the two disagree. This is the concrete defect: the printed verdict can contradict the events printed above it.

Two more places have the same shape. The comment before match D says "the next print checks whether MatchInfo changed". The print reads MatchInfo only once, after D, and says "it does not open" unconditionally. In Job 17 the share message is passed to HandleMessage, and the next line says "onSinaWeiboShare: dropped" without looking at whether WeiboSession got a callback.

The fix is to record observations and derive each verdict from them. For missions I keep every completion in a static List<MissionsController.MissionList> that fills in event order. The OnMissionCompleted handler becomes a block lambda that appends to the list and then prints exactly as before, so the live "completed:" lines do not change. The element type follows from the existing handler, which passes m to getMissionName. Job 4 calls that method with MissionList values, so m is a MissionList.

I chose a running list with count marks rather than clearing a collection per job. Clearing would mean deciding who owns the reset, and an event raised between two jobs could vanish. A mark is just completed.Count taken before a step, and a small helper, CompletedSince(mark), returns the names added after it as strings. Working with names lets me compare against "Run1000", "Score25K" and "BasicPowers", which the file already uses only as text. I don't want to add references to enum members that the file never names in code. The names come from ToString, the same text the "completed:" line prints, so the verdicts and the event lines agree.

In Job 1 the menu mark is taken before the 600 m are set. The menu line prints "nothing completes" when the count has not moved, and otherwise "completed " plus the names. The run mark is taken before TapToStart, because the comment above it says TapToStart resets the figures and raises OnPrepareRun, and anything completed there belongs to this run. After the two frames I compute two things from the run's names. One is any of Run1000 or Score25K that appeared. The other is any name that occurs more than once, grouped and reported as "name xN". When both are empty the line reads exactly as today: "1200 m and 30000 points: Run1000 and Score25K are other scenes' goals; each goal once". When, say, some goal arrived twice, the second half becomes "reported more than once: <that goal> x2". When Score25K fired here, the first half becomes "other scenes' goals completed here: Score25K".

Job 2 takes its mark before the first TapToStart, the one with MegaCoin still at 0. The line keeps "no BasicPowers yet" when BasicPowers is not among the names added and prints "BasicPowers already completed" when it is. I do not add a verdict after the second TapToStart. Nothing printed there today, and the event line already reports whatever completes.

For match D, MatchInfo is read into a local before the other player's turn is queued and again after the frame. "it does not open" stays when the two strings are equal, and "MatchInfo changed" appears otherwise. The trailing MatchInfo text is printed from the second read, so it shows the same value the line shows today. The comment above it is updated to say both reads happen, because "the next print checks" is only true once there are two values to compare.

For Weibo, WeiboSession is defined here, so I can give it a public calls counter that both OnSinaWeiboLogin and OnSinaWeiboLogout increment before printing. The share step records calls before HandleMessage and prints "dropped" only if the counter has not moved, else "delivered to the session". I leave the OtherCallback line as it is. That class implements no callback methods, so this file has nothing to observe there, and a counter on WeiboSession would say nothing about it. The same limit applies to "[8] silent" for the missing click sound: the file has no handle on what plays, so it stays a plain statement. The task names only the verdicts that can actually be measured.

Other designs the code suggests are weaker. I could read scene.missions.accomplishedThisRun, which Job 1 already prints. But it probably resets with each run, which makes it useless for the menu frame, and a set-like collection would hide duplicates, which is exactly what "each goal once" needs to catch. I could also compare console output, but that is indirect and brittle. The event is what the game raises per completion, so counting events answers "reported more than once" directly.

Edge cases. The list lives for the whole program and only grows, so marks taken later stay valid, and Skip(mark) with a mark equal to Count yields an empty array. The Scene rebuilds later in the script do not touch the completion list, so the list and its marks survive them. GroupBy keeps the first-seen order, so the repeated names print in event order, and Distinct on the foreign names does the same. Lambda parameters are named name and g, so they cannot clash with the foreach variable m in Job 4 or the m lambdas used for Find. The List type needs System.Collections.Generic, which the file does not import yet, so that using line is needed as well. The LINQ calls rely on System.Linq, which is already imported.

What a check should pin down: on a correct run, every one of these lines must print byte for byte what it printed before, since the verdict text is unchanged in the expected branch. A test that feeds a second completion of an already-completed goal in Job 1's run should see "reported more than once". A HandleMessage that mistakenly routes onSinaWeiboShare to the login callback should produce both a "login:" line and "delivered to the session". A change to the MatchInfo limit that lets D in should turn "it does not open" into "MatchInfo changed".

Nothing outside the printed text changes. No PlayerPrefs key, no game call and no frame count is added, and the order of the jobs and their steps stays the same. The only new state is the completion list and the session's counter, and neither is visible to the game.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Evsarix;
 using Evsarix.SinaWeibo;
@@ -25,12 +26,23 @@
 	/// </summary>
 	static Scene scene;
 
+	/// <summary>
+	/// Every mission completion reported since Main subscribed, in the order the events arrived;
+	/// a job notes its count before a step and reads what the step added.
+	/// </summary>
+	static readonly List<MissionsController.MissionList> completed = new List<MissionsController.MissionList>();
+
 	public static void Main()
 	{
 		// Subscribed before anything is built, so every unlock and completion raised from then on
-		// is printed as it happens.
+		// is printed as it happens; completions are also kept, so a job can tell what its own
+		// steps completed.
 		MissionsController.OnMissionUnlocked += m => Console.WriteLine("  unlocked: " + m);
-		MissionsController.OnMissionCompleted += m => Console.WriteLine("  completed: " + m + " \"" + MissionsController.getMissionName(m) + "\"");
+		MissionsController.OnMissionCompleted += m =>
+		{
+			completed.Add(m);
+			Console.WriteLine("  completed: " + m + " \"" + MissionsController.getMissionName(m) + "\"");
+		};
 
 		// The other player starts two matches while this game is closed; they wait in the service.
 		foreach (string id in new[] { "A", "B" })
@@ -45,12 +57,14 @@
 		Job(1, "Goals during a run");
 		// No TapToStart has been sent yet, so the game is still in its initial menu state and
 		// these 600 m are set outside a run.
+		int menuMark = completed.Count;
 		scene.player.distanceTravelled = 600;
 		Engine.Frame();
-		Console.WriteLine("  in the menu, 600 m: nothing completes");
+		Console.WriteLine("  in the menu, 600 m: " + (completed.Count == menuMark ? "nothing completes" : "completed " + string.Join(", ", CompletedSince(menuMark))));
 		// TapToStart hides the result panel, zeroes score, coins, counters and distance, raises
 		// OnPrepareRun and switches to playing; the figures set after it are the only ones this
-		// run sees.
+		// run sees. The run's mark is taken before it, so whatever TapToStart completes counts too.
+		int runMark = completed.Count;
 		scene.game.guiEvent(GuiEvents.GuiEventType.TapToStart);
 		scene.player.distanceTravelled = 420;
 		scene.game.currentScore = 30;
@@ -61,7 +75,12 @@
 		// A second frame with unchanged figures shows whether any goal is reported more than once.
 		Engine.Frame();
 		Engine.Frame();
-		Console.WriteLine("  1200 m and 30000 points: Run1000 and Score25K are other scenes' goals; each goal once");
+		string[] thisRun = CompletedSince(runMark);
+		string[] foreign = thisRun.Where(name => name == "Run1000" || name == "Score25K").Distinct().ToArray();
+		string[] repeated = thisRun.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key + " x" + g.Count()).ToArray();
+		Console.WriteLine("  1200 m and 30000 points: "
+			+ (foreign.Length == 0 ? "Run1000 and Score25K are other scenes' goals" : "other scenes' goals completed here: " + string.Join(", ", foreign))
+			+ "; " + (repeated.Length == 0 ? "each goal once" : "reported more than once: " + string.Join(", ", repeated)));
 		Console.WriteLine("  this run: " + string.Join(", ", scene.missions.accomplishedThisRun));
 
 		Job(2, "Profile goals at the start of a run");
@@ -71,8 +90,9 @@
 		// MegaCoin is never set before this point, so it reads 0 from PlayerPrefs and one power-up
 		// stays at level 0.
 		PlayerData.powerupBoost = PlayerData.powerupCoinValues = PlayerData.powerupInvisibility = PlayerData.powerupMagnet = 1;
+		int prepareMark = completed.Count;
 		scene.game.guiEvent(GuiEvents.GuiEventType.TapToStart);
-		Console.WriteLine("  one power-up still at level 0: no BasicPowers yet");
+		Console.WriteLine("  one power-up still at level 0: " + (CompletedSince(prepareMark).Contains("BasicPowers") ? "BasicPowers already completed" : "no BasicPowers yet"));
 		// All five power-ups are now at 5; the second TapToStart starts a fresh run with these
 		// levels.
 		PlayerData.powerupMegaCoin = 5;
@@ -126,11 +146,13 @@
 		Engine.Frame(0.5f);
 		ShowPanel();
 		Console.WriteLine("[6] MatchInfo: " + PlayerPrefs.GetString("MatchInfo"));
-		// Match D is queued after A and B are already known; the next print checks whether
-		// MatchInfo changed.
+		// Match D is queued after A and B are already known; MatchInfo is read before and after,
+		// so the next print says whether it changed.
+		string matchInfoBeforeD = PlayerPrefs.GetString("MatchInfo");
 		GPGTurnBasedMultiplayer.otherPlayerTakesTurn("D", "opponent;9;0;8");
 		Engine.Frame(0.5f);
-		Console.WriteLine("[7] the other player starts match D, a fourth: it does not open; MatchInfo: " + PlayerPrefs.GetString("MatchInfo"));
+		string matchInfoAfterD = PlayerPrefs.GetString("MatchInfo");
+		Console.WriteLine("[7] the other player starts match D, a fourth: " + (matchInfoAfterD == matchInfoBeforeD ? "it does not open" : "MatchInfo changed") + "; MatchInfo: " + matchInfoAfterD);
 		Console.WriteLine("[7] inbox, match A:");
 		Inbox("A");
 		Console.WriteLine("[8] the next button is clicked:");
@@ -290,8 +312,10 @@
 		handler.HandleMessage(Message("onSinaWeiboLogin", "IOException", "network down"), session);
 		// A null name makes Message build Params with no "exception" key at all.
 		handler.HandleMessage(Message("onSinaWeiboLogout", null, null), session);
+		// The session counts its callbacks, so a share that reaches it is told apart from a dropped one.
+		int callsBeforeShare = session.calls;
 		handler.HandleMessage(Message("onSinaWeiboShare", null, null), session);
-		Console.WriteLine("  onSinaWeiboShare: dropped");
+		Console.WriteLine("  onSinaWeiboShare: " + (session.calls == callsBeforeShare ? "dropped" : "delivered to the session"));
 		// OtherCallback implements only IEvsarixCallback, not ISinaWeiboSessionCallback.
 		handler.HandleMessage(Message("onSinaWeiboLogin", null, null), new OtherCallback());
 		Console.WriteLine("  a login for another callback type: dropped");
@@ -305,6 +329,15 @@
 	{
 		Console.WriteLine();
 		Console.WriteLine("== Job " + number + ": " + title);
+	}
+
+	/// <summary>
+	/// The names of the missions completed since the count was mark, in event order, so a job can
+	/// print what its own steps completed.
+	/// </summary>
+	static string[] CompletedSince(int mark)
+	{
+		return completed.Skip(mark).Select(m => m.ToString()).ToArray();
 	}
 
 	/// <summary>NGUI delivers a click within a frame, by SendMessage("OnClick").</summary>
@@ -375,8 +408,10 @@
 	/// <summary>The app's side of a Weibo sign-in: it hands this callback to the bridge.</summary>
 	class WeiboSession : ISinaWeiboSessionCallback
 	{
-		public void OnSinaWeiboLogin(SinaWeiboSessionException e) { Console.WriteLine("  login: " + Describe(e)); }
-		public void OnSinaWeiboLogout(SinaWeiboSessionException e) { Console.WriteLine("  logout: " + Describe(e)); }
+		/// <summary>How many callbacks the bridge has delivered to this session.</summary>
+		public int calls;
+		public void OnSinaWeiboLogin(SinaWeiboSessionException e) { calls++; Console.WriteLine("  login: " + Describe(e)); }
+		public void OnSinaWeiboLogout(SinaWeiboSessionException e) { calls++; Console.WriteLine("  logout: " + Describe(e)); }
 		/// <summary>
 		/// A null exception prints as "no exception"; otherwise the exception's type name and
 		/// message.
